A rule in the 正则表达值域 sheet can only ask whether its pattern occurs somewhere in a value. A template author who wants the whole value to conform must anchor 内容 by hand, which goes wrong easily with alternatives, and saying that a value must not contain something takes a contorted pattern. Let each rule state this in an optional 匹配方式 column: 包含 (as today), 整值 or 排除. A missing column or blank cell must behave and report exactly as now. An unrecognised word should be reported and that rule left unchecked. Failures under 整值 and 排除 should say what was expected.

Each rule row supplies a pattern from 内容, and every non-empty value goes to Regex.IsMatch with that pattern unchanged. IsMatch succeeds when the pattern is found anywhere in the text, so the only question a rule can ask is whether the value contains something that fits. The comment beside the call already admits that a whole-value check has to be written into the cell with ^ and $.

That is workable for a simple pattern but treacherous for a list of codes. Take 内容 as 01|02 and the value 0123. Today the check passes, because 01 occurs in the value. An author who notices and writes ^01|02$ still gets a pass, since the anchors bind to one alternative each and 0123 starts with 01. It takes something like ^(?:01|02)$ to do what was meant, and people who fill in spreadsheets should not have to know that.

The opposite need is worse served. A rule that says a value must contain no whitespace cannot be written as \s, because the present test flags every value that does not match. With \s, the value 1234 is recorded as an error and 12 34 is accepted, which is exactly backwards. A negated class or a lookahead can express it, but the cell becomes hard to read and the recorded message only says that matching failed.

So the rule row needs to say how its pattern is to be applied. I put this in the regex sheet and not in an operator parameter, because one template probably mixes format rules with forbidden-content rules, and a single switch for the whole run would force them all into the same mode. A new operator parameter might also affect how already saved rules parse, which I would have to check; an optional column avoids that question.

The column is 匹配方式, and it takes three words: 包含 for the present behaviour, 整值 for the whole value, and 排除 for content that must not appear. Existing templates probably lack the column, and indexing a DataRow by a missing column name throws, so I ask the row's table whether the column exists before reading it. A missing column, an empty cell and a cell of spaces all mean 包含.

For 整值 I wrap the pattern as \A(?:…)\z. The non-capturing group keeps alternatives together and leaves the numbering of any capture groups alone. I choose \z over $ because $ also accepts a position just before a final newline, and a value with a stray line break at its end is something a whole-value check ought to catch.

The tempting alternative is to run the pattern as it is and compare the length of the match with the length of the value. That is wrong for ordered alternatives: A|AB against AB finds A first and stops there, so the value would be rejected although it fits the second branch. With the wrapper the engine backtracks into AB and accepts it.

With 01|02 under 整值, the value 0123 now fails while 01 and 02 pass. A pattern that is already anchored, such as ^\d{6}$, still works inside the wrapper, so an author can switch a rule over without first cleaning the cell. One limit remains: a pattern using (?x) that ends in a # comment would swallow the closing bracket and be rejected as malformed. I accept that for such an unusual cell in a mode someone has to choose deliberately.

For 排除 the pattern stays as written and the outcome is inverted. With \s, the value 12 34 matches and is reported, and 1234 is accepted. Null values are skipped before the test is reached, so they are never reported in any mode. An empty 内容 matches every text, so under 排除 it would flag every non-null value; under 整值 it would accept only empty text. Both follow from the pattern, and I leave them alone.

An unknown word needs a decision. Falling back to 包含 would hide a typing mistake and give results the author did not ask for, possibly for a whole layer. I record the rule name and the word found, with the same 检查正常 and 内部异常 pair that suits a template problem more than a data error, and move to the next rule before any rows are queried. I compare the trimmed text with the three words in a switch and do not use Enum.TryParse, because that would also accept numbers such as 1.

The failure text matters as much as the test. Under 排除, a message saying only that matching failed would send the reader looking for the wrong thing. The two new modes therefore name the rule and say either that the value does not wholly conform or that it holds excluded content. Under 包含 the text is the existing string with the same four arguments, since somebody may well compare or filter those records.

I keep the static Regex.IsMatch call inside the row loop and do not build a Regex object ahead of it. A malformed 内容 throws today only when a non-null value is actually tested; constructing the expression earlier would make the same cell throw for a layer with no rows to test. Only the pattern string is prepared once per rule, which is harmless whatever the cell contains.

The decisions go into small private helpers: reading the mode, preparing the pattern, judging the value and wording the message. CheckRegular is already long and deeply nested, and three modes spread through its innermost loop would be hard to follow. The remarks on the sheet's columns and on the match call have to change too, because the advice to put anchors in the cell stops being the only way.

Tests should first pin compatibility: a regex sheet without the column, and one with a blank cell, must still accept 0123 for 01|02 and must give the old message for a value such as 99. After that, 整值 should reject 0123, accept 02, accept AB for A|AB and reject 01 followed by a newline. 排除 with \s should report 12 34 and accept 1234, and an unknown word should give one record for that field and rule with no value records, while the next rule on the same field still runs.

@@ -6,6 +6,8 @@
  * workspace, and passes each listed table or feature class to CheckRegular. CheckRegular reads the
  * values of each configured field and tests them against each pattern. The two Read methods must
  * run before CheckRegular, because it reads both tables without checking them for null.
+ * Each regex rule may state in the optional 匹配方式 column whether its pattern has to occur in the
+ * value, has to cover the whole value, or must not occur at all.
  */
 using System;
 using System.IO;
@@ -30,6 +32,30 @@
     {
         #region 字段和属性
         /// <summary>
+        /// 正则表达的匹配方式，名称与模板中填写的内容一致
+        /// </summary>
+        private enum enumRegularMatchMode
+        {
+            /// <summary>
+            /// The pattern has to occur somewhere in the value. This is the default.
+            /// </summary>
+            包含,
+            /// <summary>
+            /// The pattern has to cover the value from its first to its last character.
+            /// </summary>
+            整值,
+            /// <summary>
+            /// The pattern must not occur anywhere in the value.
+            /// </summary>
+            排除
+        }
+
+        /// <summary>
+        /// Name of the optional column in the regex sheet that holds the match mode.
+        /// </summary>
+        private const string MatchModeColumn = "匹配方式";
+
+        /// <summary>
         /// Path to the workbook that both Read methods open. The "图层字段" sheet and the "正则表达值域"
         /// sheet come from this same file.
         /// </summary>
@@ -45,7 +71,8 @@
         DataTable mAllFieldConfigTable;
         /// <summary>
         /// The columns used from this table are 规则, which is matched against the rule names, 内容,
-        /// which holds the pattern, and 过滤条件, which is an optional extra where clause.
+        /// which holds the pattern, 过滤条件, which is an optional extra where clause, and 匹配方式,
+        /// which says how the pattern is applied. The 匹配方式 column may be missing from the sheet.
         /// </summary>
         DataTable mRegularValueConfigTable;
 
@@ -252,6 +279,20 @@
                     }
 
                     string regularString = rulerow["内容"].ToString();//配置表正则表达式规则
+                    string ruleName = rulerow["规则"].ToString();
+
+                    // A mistyped mode is reported and the rule is skipped. Guessing a mode could
+                    // flag or accept a whole layer wrongly.
+                    enumRegularMatchMode matchMode;
+                    if (!TryGetMatchMode(rulerow, out matchMode))
+                    {
+                        checkRecordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule,
+                                                             enumRecordType.检查正常,
+                                                             enumFaultType.内部异常,
+                                                             "配置表中正则表达【" + ruleName + "】的匹配方式【" + rulerow[MatchModeColumn] + "】无法识别，只能填写包含、整值、排除或留空，该规则未检查。"));
+                        continue;
+                    }
+                    string pattern = BuildPattern(regularString, matchMode);
                     ///////////////////////////开始循环
 
                     foreach (IRow row in table.QueryRow(filter, true))
@@ -261,12 +302,11 @@
                         var fieldValue = row.Value[fidIndex];
                         if (fieldValue == null || fieldValue == DBNull.Value)
                             continue;//空项不检查
-                        // Regex.IsMatch succeeds if the pattern matches anywhere in the text. A
-                        // whole-value check needs ^ and $ in the 内容 cell itself. The value is
-                        // compared in its ToString form, so numbers and dates are tested as their
-                        // text.
-                        var isMacth = Regex.IsMatch(fieldValue.ToString(), regularString);
-                        if (!isMacth)
+                        // The match mode of the rule decides whether the pattern has to occur in
+                        // the text, cover all of it, or be absent. The value is compared in its
+                        // ToString form, so numbers and dates are tested as their text.
+                        var isAccepted = IsValueAccepted(fieldValue.ToString(), pattern, matchMode);
+                        if (!isAccepted)
                         {
                             // Features give their geometry to the error record so it can be
                             // located. Rows from a plain table pass null.
@@ -274,7 +314,7 @@
                             checkRecordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule,
                                                            enumRecordType.检查错误,
                                                            enumFaultType.内部异常,
-                                                           string.Format("正则匹配错误：图层{0}要素{1}字段[{2}={3}]的正则匹配错误，请排查!", ((IDataset)table).Name, row.OID, fieldName, row.Value[fidIndex]), 1, geo));
+                                                           BuildMismatchMessage(matchMode, ruleName, ((IDataset)table).Name, row.OID, fieldName, row.Value[fidIndex]), 1, geo));
                         }
                     }
                     ///////////////////////////结束循环
@@ -284,6 +324,75 @@
             // One collection is returned for the whole table. It holds every config problem and
             // every mismatch for every configured field and rule.
             return checkRecordCollection;
+        }
+
+        /// <summary>
+        /// 读取规则行的匹配方式，没有该列或未填写时为包含
+        /// </summary>
+        /// <param name="ruleRow"></param>
+        /// <param name="matchMode"></param>
+        /// <returns>填写的内容无法识别时返回false</returns>
+        private bool TryGetMatchMode(DataRow ruleRow, out enumRegularMatchMode matchMode)
+        {
+            matchMode = enumRegularMatchMode.包含;
+            // Templates without the column keep the default mode.
+            if (!ruleRow.Table.Columns.Contains(MatchModeColumn))
+                return true;
+
+            string modeText = ruleRow[MatchModeColumn]?.ToString();
+            if (string.IsNullOrWhiteSpace(modeText))
+                return true;
+
+            switch (modeText.Trim())
+            {
+                case "包含":
+                    return true;
+                case "整值":
+                    matchMode = enumRegularMatchMode.整值;
+                    return true;
+                case "排除":
+                    matchMode = enumRegularMatchMode.排除;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据匹配方式生成实际使用的正则表达式
+        /// </summary>
+        private string BuildPattern(string regularString, enumRegularMatchMode matchMode)
+        {
+            if (matchMode != enumRegularMatchMode.整值)
+                return regularString;
+            // The group keeps alternatives such as 01|02 together between the two anchors. \z is
+            // used because $ would also accept a line break at the end of the value.
+            return @"\A(?:" + regularString + @")\z";
+        }
+
+        /// <summary>
+        /// 判断属性值是否符合规则
+        /// </summary>
+        private bool IsValueAccepted(string valueText, string pattern, enumRegularMatchMode matchMode)
+        {
+            bool isMatch = Regex.IsMatch(valueText, pattern);
+            return matchMode == enumRegularMatchMode.排除 ? !isMatch : isMatch;
+        }
+
+        /// <summary>
+        /// 生成属性值不符合规则时的错误描述
+        /// </summary>
+        private string BuildMismatchMessage(enumRegularMatchMode matchMode, string ruleName, string layerName, int oid, string fieldName, object fieldValue)
+        {
+            switch (matchMode)
+            {
+                case enumRegularMatchMode.整值:
+                    return string.Format("正则匹配错误：图层{0}要素{1}字段[{2}={3}]的整个值不符合正则表达【{4}】，请排查!", layerName, oid, fieldName, fieldValue, ruleName);
+                case enumRegularMatchMode.排除:
+                    return string.Format("正则匹配错误：图层{0}要素{1}字段[{2}={3}]含有正则表达【{4}】排除的内容，请排查!", layerName, oid, fieldName, fieldValue, ruleName);
+                default:
+                    return string.Format("正则匹配错误：图层{0}要素{1}字段[{2}={3}]的正则匹配错误，请排查!", layerName, oid, fieldName, fieldValue);
+            }
         }
 
         /// <summary>
